Scanning looks a record up by its EAN only, although each record found is also given a barcode to print. Reading that printed barcode back finds nothing, so a record without an EAN, or one of several sharing an EAN, can't be called up precisely. Let the scan request accept the printed barcode too, answering with that record's own EAN. EAN lookups must keep their present results.

RequestScan takes a text and compares it with EanNatif alone, among the records of the lot and, when the lot has a basket, of that basket. Yet for each record it finds it also fills IsuBarCode, the text of IdEnregistrement, as the barcode to print. That text identifies the record better than the EAN does, but the method never reads it back. A record whose EanNatif is empty is out of reach for an operator holding its printed barcode, and when two records share an EAN the ordering picks an unscanned one, whichever copy is in hand.

I keep the signature and let the same text be either thing. A separate request for barcodes would need a change to the service contract, and the operator would have to say which kind of code was read. The EAN search stays first, with its ordering untouched, and the id is tried only when no EAN matches. Every text that finds a record today therefore finds the same one. Both searches share one set of candidate records, so a barcode belonging to another lot outside the basket is not picked up by accident.

Recognising a barcode needs some strictness. I accept a text only if it parses as an int and writes back to exactly the same text. Take a record 4217 in the lot with EanNatif 9782070360024. Requesting "4217" gives no record today, and EanNatif comes back as "4217"; with the change the record is found and EanNatif comes back as 9782070360024. Requesting "9782070360024" matches by EAN both before and after. If no record carried that EAN, the number is too large for an int, so no id is tried. "004217" parses but writes back as "4217", so it is refused, since the printed text has no leading zeros.

The returned EAN deserves care. The result starts with EanNatif set to the requested text, which would be wrong once that text is a barcode, so I replace it with the record's own value, possibly null, only when the barcode finds a record. An unmatched text is still echoed as it is today. A screen that compares the returned EAN with what it sent should be checked, because the two now differ for barcodes. One ambiguity remains: a short numeric code absent as an EAN but equal to the id of a record in the lot or basket now returns that record. That is the wanted reading of such a text.

I make the barcode reading a public static function so that a test can pin it without a data context: "4217" gives 4217, while null, an empty text, "004217", " 4217" and a thirteen-digit EAN give null. Tests on the request itself should cover an EAN match winning over an equal id, a record without an EAN found by its barcode, a scanned copy found by barcode while an unscanned one shares its EAN, and a barcode from an unrelated lot finding nothing.

@@ -489,7 +489,18 @@
             });
         }
 
-        /// <summary>The record of the lot (or of its basket) carrying the EAN, with the scan counts.</summary>
+        /// <summary>The record id that a printed barcode (ScanningData.IsuBarCode) carries; null when the text isn't such a barcode.</summary>
+        public static int? IdFromIsuBarCode(string code)
+        {
+            // The text must be exactly what printing the id gives, so spaces and leading zeros are
+            // refused. A 13-digit EAN is either too large for an id or starts with a zero.
+            return int.TryParse(code, out int id) && id.ToString() == code ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// The record of the lot (or of its basket) carrying the EAN, or else the one whose printed barcode was read,
+        /// with the scan counts.
+        /// </summary>
         public ScanningData RequestScan(int idLot, string ean)
         {
             return Run(rdc =>
@@ -497,18 +508,29 @@
                 var lot = rdc.Lot_Lot.Single(l => l.Id == idLot);
                 var result = ScanningData.ServerCreate(idLot);
                 result.EanNatif = ean;
-                // The EAN is searched among the lot's records and, when the lot belongs to a
-                // basket, among that basket's records too. Ordering by QuandScan != null puts
-                // false first, so an unscanned record wins over a scanned one with the same EAN.
-                var r = rdc.Enregistrement_Redaction.Where(x => x.EanNatif == ean && (x.Enregistrement_Enregistrement.IdLot == idLot
-                        || (lot.IdPanier != null && x.Enregistrement_Enregistrement.IdPanier == lot.IdPanier)))
-                    .OrderBy(x => x.QuandScan != null).FirstOrDefault();
+                // The search covers the lot's records and, when the lot belongs to a basket, that
+                // basket's records too.
+                var candidats = rdc.Enregistrement_Redaction.Where(x => x.Enregistrement_Enregistrement.IdLot == idLot
+                        || (lot.IdPanier != null && x.Enregistrement_Enregistrement.IdPanier == lot.IdPanier));
+                // Ordering by QuandScan != null puts false first, so an unscanned record wins over
+                // a scanned one with the same EAN.
+                var r = candidats.Where(x => x.EanNatif == ean).OrderBy(x => x.QuandScan != null).FirstOrDefault();
+                // Only a text that matches no EAN is tried as a printed barcode.
+                var idIsu = r == null ? IdFromIsuBarCode(ean) : null;
+                if (idIsu != null)
+                {
+                    r = candidats.SingleOrDefault(x => x.IdEnregistrement == idIsu.Value);
+                    // The text read was the barcode, so the record's own EAN (if any) replaces it.
+                    if (r != null)
+                        result.EanNatif = r.EanNatif;
+                }
                 // With no match, the record fields stay unset and only the counts below are
                 // filled.
                 if (r != null)
                 {
                     result.IdIsu = r.IdEnregistrement;
-                    // The barcode to print is the record id written as text.
+                    // The barcode to print is the record id written as text, which
+                    // IdFromIsuBarCode reads back.
                     result.IsuBarCode = r.IdEnregistrement.ToString();
                     result.ScanDone = r.QuandScan != null;
                     result.Scan = QuandQui.ServerCreate(r.QuandScan, r.IdUtilisateurScan);
